Enemy stagger bars give no sign that a hit has just landed. While an enemy is building towards a stagger, the bar stays one flat amber and only its length changes, which is hard to notice on so thin a strip in a fight. Make the bar react briefly when poise damage lands, more strongly for a heavy blow than a light one, then settle back to amber. Poise recovery must not trigger it, nor should a bar that has just appeared, or been switched back on by its display mode, for an enemy with poise already spent. The look of staggered enemies stays as it is.

In the non-staggered branch of the per-frame walk, the bar is given `AmberColor` and then `SetValue(poisePercent)`. Those two calls are the whole poise display. The colour is a constant, so the only thing that tells the player a blow took poise is the fill length moving.

The fill jumps rather than glides. Where an existing bar is reused, its maximum is set to 1 and `m_smoothDrain` is switched off, so the bar is meant to mirror the value directly. That is good for accuracy, but a jump on a small strip lasts one frame and then looks like any other steady state. A player comparing weapons by how much poise they take has to remember where the bar ended a moment earlier.

The cause is that nothing remembers the previous value. The map goes from `Character` to a bare `GuiBar`, and the loop takes `kvp.Value` straight as the bar. Each frame knows the current poise and nothing else, so it cannot tell a bar that has sat at 0.60 for two seconds from one that reached 0.60 on this frame. A reaction to a hit needs at least the last poise seen and the strength of the reaction still fading.

I could keep those two numbers in extra dictionaries keyed by `Character`. That means several maps that have to gain and lose entries together, and any place that drops a bar would need to drop the rest as well. Making the map value a small object that owns the bar and its memory avoids this: whatever removes the entry removes the memory too. The map is private, so changing its value type affects nobody outside the class. Because the object is a reference type, updating its fields during enumeration does not modify the dictionary itself.

Another route is to hook the code that applies poise damage and signal the bar from there. That would give exact hit events, but it ties the stagger system to the HUD for a purely visual cue. The bar already polls `StaggerManager.GetPoisePercentage` each frame, and the difference between two polls is enough. Two hits inside the same frame merge into one larger rise, which is a fair thing to show as one stronger flash.

For the look I prefer colour to size or a second overlay bar. Changing the height would disturb the spacing under the health bar, and an overlay would depend on how the cloned graphic is layered, which I would have to check in game. `SetColor` is already called every frame in this branch, so blending towards a hotter orange needs no new objects. I avoid white, because the staggered display probably relies on a bright pulse and the two states should not be confused.

The rise is measured as current poise minus the last one seen. Below 0.02 it is ignored, so tiny increments do not keep the bar glowing, and a falling value gives a negative rise, so recovery never flashes. From 0.02 up to 0.30 the strength goes from 0.35 to 1, and anything larger stays at 1. The floor of 0.35 matters because a light hit scaled from zero would be too faint to see. A steady source that adds less than 0.02 on every frame never flashes, which I accept: that is a slow build-up and not a blow.

Take poise going from 0.20 to 0.60 on one frame. Today the bar is set to 0.60 and stays at colour (0.96, 0.62, 0.04). With the tracking, the rise is 0.40, the strength is clamped to 1, and the bar shows (1, 0.30, 0.08) on that same frame. It then fades linearly and is back to plain amber after 0.4 seconds. The fill is still 0.60 immediately, so the number the bar reports is no different.

A lighter blow from 0.20 to 0.26 has a rise of 0.06. That is one seventh of the way from 0.02 to 0.30, so the strength is about 0.44, and the green channel drops from 0.62 to roughly 0.48. Since the fade runs at a fixed rate, this flash lasts about 0.18 seconds. Light hits are therefore both paler and shorter. At present this hit and the heavy one share exactly the same colour and differ only in length.

Overlapping hits need a rule. I fade the old flash first and then take the stronger of what is left and what the new hit earns. That way a hit shows its full strength on the frame it lands, and a light tap just after a heavy blow does not cut the heavy flash short. Adding the strengths together would let a flurry of taps look like a heavy hit, which defeats the point of scaling.

A newly created bar is the first trap. If the last poise started at zero, an enemy coming into view with half its poise already spent would appear to take a huge hit. So the stored object is seeded with the character's current poise at creation. The cost is that a blow already counted before the bar exists does not flash, and the bar's own appearance has to carry that moment.

The second trap is the display mode. When the mode hides a bar, the loop leaves that iteration early, and tracking placed after that point would go stale and report a false hit when the mode is switched back. I therefore read poise and track it before the mode check, once the bar is known to exist. The later read of `poisePercent` goes away because the earlier variable serves the rest of the iteration. This costs one poise lookup for bars the mode is hiding, which is probably trivial next to the work of the visible ones.

Tracking at that point also covers staggered enemies without a special case. Their flash keeps fading unseen, because only the poise branch asks for the blended colour. If the walk is skipped altogether for a while, the remembered poise can be old when it resumes, and the worst outcome is one short flash. I do not think that justifies timestamps or frame counting. The fade uses `Time.deltaTime`, so it should hold still while the game is paused, as a combat effect should.

A test should pin the tracking behaviour with controlled poise values: a rise of 0.40 yields the full flash colour, a rise of 0.06 yields a partial one, and both a rise of 0.01 and any fall leave amber. It should also check that a bar created at 0.50 and tracked at 0.50 stays amber, and that a weak hit straight after a strong one does not lower the flash below what the fade leaves. I would keep clear of a rise of exactly 0.02, since float subtraction can land on either side of it. In game, switching the mode off and on around a damaged enemy should bring the bar back in amber.

@@ -24,7 +24,7 @@
         /// Holds one cloned bar per character, so repeated ShowHud calls reuse a bar instead of
         /// cloning again; it is filled only by ShowHudPostfix.
         /// </summary>
-        private static readonly Dictionary<Character, GuiBar> _bars = new Dictionary<Character, GuiBar>();
+        private static readonly Dictionary<Character, TrackedBar> _bars = new Dictionary<Character, TrackedBar>();
         
         private static readonly Color AmberColor = new Color(0.96f, 0.62f, 0.04f); // Amber/Gold
 
@@ -37,6 +37,89 @@
         private static FieldInfo _mHudsField;
         private static FieldInfo _mHealthFastField;
         private static FieldInfo _mNameField;
+
+        /// <summary>
+        /// Colour a bar leans towards for a moment when poise damage lands. It is redder than the
+        /// amber and far from white, so it is not mistaken for the pulse of a staggered enemy.
+        /// </summary>
+        private static readonly Color HitFlashColor = new Color(1f, 0.30f, 0.08f);
+
+        /// <summary>
+        /// Smallest rise in poise between two frames that counts as a hit; anything below it is
+        /// treated as slow build-up and does not flash.
+        /// </summary>
+        private const float MinHitRise = 0.02f;
+
+        /// <summary>Rise in poise at which the flash reaches full strength.</summary>
+        private const float HeavyHitRise = 0.30f;
+
+        /// <summary>
+        /// Strength given to the lightest hit that counts, so that it can still be seen on a bar
+        /// this thin.
+        /// </summary>
+        private const float MinFlashStrength = 0.35f;
+
+        /// <summary>
+        /// Seconds a full-strength flash takes to fade; weaker ones fade at the same rate and so
+        /// end sooner.
+        /// </summary>
+        private const float FlashFadeSeconds = 0.4f;
+
+        /// <summary>
+        /// A cloned bar together with what must be remembered between frames to notice a hit.
+        /// Keeping both in one map entry means they are always dropped together.
+        /// </summary>
+        private sealed class TrackedBar
+        {
+            public readonly GuiBar Bar;
+
+            private float _lastPoise;
+
+            /// <summary>Strength of the flash still showing, from 0 (plain amber) to 1.</summary>
+            private float _flash;
+
+            /// <summary>
+            /// Starts from the character's current poise, so an enemy that comes into view with
+            /// poise already spent does not look as if it was just hit.
+            /// </summary>
+            public TrackedBar(GuiBar bar, float currentPoise)
+            {
+                Bar = bar;
+                _lastPoise = currentPoise;
+            }
+
+            /// <summary>Amber, blended towards the flash colour while a hit is still fading.</summary>
+            public Color PoiseColor
+            {
+                get { return Color.Lerp(AmberColor, HitFlashColor, _flash); }
+            }
+
+            /// <summary>
+            /// Fades the running flash and starts a new one when poise rose enough since the last
+            /// call; meant to be called once per frame.
+            /// </summary>
+            public void TrackPoise(float poise)
+            {
+                float rise = poise - _lastPoise;
+                _lastPoise = poise;
+
+                // Fading comes first, so a new hit shows its full strength on the frame it lands.
+                _flash = Mathf.MoveTowards(_flash, 0f, Time.deltaTime / FlashFadeSeconds);
+
+                // Recovery gives a negative rise and ends here as well.
+                if (rise < MinHitRise) return;
+
+                // The stronger flash wins, so a light tap never cuts a heavy blow's flash short.
+                _flash = Mathf.Max(_flash, StrengthForRise(rise));
+            }
+
+            private static float StrengthForRise(float rise)
+            {
+                // InverseLerp clamps to 0-1, so rises beyond HeavyHitRise stay at full strength.
+                float heaviness = Mathf.InverseLerp(MinHitRise, HeavyHitRise, rise);
+                return Mathf.Lerp(MinFlashStrength, 1f, heaviness);
+            }
+        }
 
         /// <summary>
         /// Lookups are cached and retried on every call until found; the result only requires the
@@ -96,8 +179,10 @@
 
             // An existing bar gets its 0–1 range and instant-update settings reapplied, then
             // returns so no second clone is made.
-            if (_bars.TryGetValue(c, out GuiBar bar) && bar != null)
-            {
+            if (_bars.TryGetValue(c, out TrackedBar existing) && existing.Bar != null)
+            {
+                GuiBar bar = existing.Bar;
+
                 // Ensure always 0-1 mapping
                 bar.SetMaxValue(1f);
                 bar.m_smoothDrain = false;
@@ -148,7 +233,7 @@
                     clone.SetActive(false);
 
                     // The bar is stored only when the clone carries a GuiBar component.
-                    _bars[c] = staggerBar;
+                    _bars[c] = new TrackedBar(staggerBar, StaggerManager.GetPoisePercentage(c));
                 }
             }
             catch (Exception ex)
@@ -174,7 +259,8 @@
             foreach (var kvp in _bars)
             {
                 Character c = kvp.Key;
-                GuiBar staggerBar = kvp.Value;
+                TrackedBar tracked = kvp.Value;
+                GuiBar staggerBar = tracked.Bar;
 
                 // Entries with a null character are skipped and kept in the map.
                 if (c == null)
@@ -188,6 +274,11 @@
                     toRemove.Add(c);
                     continue;
                 }
+
+                // Poise is followed even for bars the mode hides, so that showing them again does
+                // not mistake everything spent in the meantime for one big hit.
+                float poisePercent = StaggerManager.GetPoisePercentage(c);
+                tracked.TrackPoise(poisePercent);
 
                 // Hide completely if mode changes to Off or BossesOnly (and not a boss)
                 if (mode == StaggerBarDisplayMode.Off || (mode == StaggerBarDisplayMode.BossesOnly && !c.IsBoss()))
@@ -199,7 +290,6 @@
                     continue;
                 }
 
-                float poisePercent = StaggerManager.GetPoisePercentage(c);
                 // A character counts as staggering if either the game or StaggerManager reports
                 // it.
                 bool isStaggering = c.IsStaggering() || StaggerManager.IsStaggering(c);
@@ -236,7 +326,9 @@
                     }
                     else
                     {
-                        staggerBar.SetColor(AmberColor);
+                        // Plain amber, except for a short flash after poise damage lands. The
+                        // fill itself always jumps straight to the current poise.
+                        staggerBar.SetColor(tracked.PoiseColor);
                         staggerBar.SetValue(poisePercent);
                         // Returning to the poise display removes any stagger tag left from the
                         // previous frame.
